Loading saved data-set settings can fail with the wrong error. The text-to-settings routine promises to throw if the text is bad or names a refused type. But a well-formed SOAP text whose root object is not a settings object still comes back without complaint: a bare string, a primitive value, or a null root. The code that loads data sets casts the result straight away and calls methods on it, so such text surfaces as an invalid cast or a null reference far from the cause. Loading should hand back a settings object, or fail right there with a serialization error that says what was found instead.

DeserializeFromText turns the braces back into angle brackets and writes the text into a MemoryStream. It then hands the stream to a SoapFormatter whose Binder is a SettingsBinder, and returns whatever formatter.Deserialize produces, typed as object. The header comment says the callers cast this object. The code that loads a data set does exactly that: it casts the result to ADDataSetSettings and immediately calls GetSymbols on it. So the routine's real contract is to produce a settings object, yet nothing in it checks that.

The binder does not close that gap. BindToType accepts two names, the settings type's full name and System.String, and throws a SerializationException for anything else. String has to be accepted, but accepting it also means a SOAP document whose root element is simply a string is not refused by the binder. Primitive values and a null root are probably resolved by the formatter without consulting the binder at all. In every such case Deserialize succeeds, obj holds a string, a boxed value or null, and the comment "Throws if the text is not valid SOAP XML or names a type the binder refuses" is honoured only in its letter. The failure then happens in the caller: an InvalidCastException at the cast, or a NullReferenceException at GetSymbols when the root was null. Neither message points at the stored settings text.

Take an example. The stored text's root is a SOAP string holding "AAPL,". Today DeserializeFromText returns the string "AAPL,", and the caller's cast throws an InvalidCastException. Under the new lines, DeserializeFromText throws a SerializationException with the text "Settings text does not hold settings: System.String". A text whose root is null now gives "Settings text does not hold settings: null" instead of a null reference inside the caller. Text written by SerializeToText has an ADDataSetSettings root, so it is unaffected: the same object comes back exactly as before.

The fix belongs inside DeserializeFromText, after the using blocks have closed the streams. I take obj with an as-cast to ADDataSetSettings. If that gives null, which covers both a wrong type and a null root, I throw a SerializationException naming either the runtime type's FullName or the word null. Otherwise I return the settings object. The return type stays object, so every existing caller compiles unchanged and its cast still succeeds. Using SerializationException keeps the routine consistent with what the binder already throws. A caller that handles bad settings text through that one exception type now catches this case too.

I considered narrowing the binder so it refuses String. That would break the symbols member, which is itself a string, and the binder only sees type names, not whether a name is the root or a member. It cannot tell the two apart. A result check after deserialization is the only place that knows what the root turned out to be. Changing the method's return type to ADDataSetSettings would express the contract better, but it changes a signature other code may rely on, so I leave it as object.

The existing test that renames "ADDataSetSettings" to "OtherSettings" in the stored text still fails inside the binder with the same SerializationException as before, because the formatter stops before my check is reached. Nothing about the brace escaping, the stream handling or the stored format changes. Saved settings written by SerializeToText load exactly as they do now.

Three comments have to follow the code. The file header should say the routine returns only a settings object and refuses anything else. The "Throws if" comment before Deserialize no longer covers every failure, so it should mention the root check. The binder's comment should explain why String stays allowed and what consequently still gets through to the check.

A test should pin down three things. A text whose root is a SOAP string is rejected with a SerializationException, not an InvalidCastException. A text with a null root is rejected the same way. A normal round trip through SerializeToText and DeserializeFromText still yields an ADDataSetSettings whose GetSymbols returns the original list.

@@ -1,7 +1,8 @@
 /*
  * Holds a symbol list as one string and turns the whole object into SOAP XML text with angle
- * brackets swapped for braces, and back again. DeserializeFromText undoes the swap and lets a
- * binder limit the types that can be built; callers cast the object it returns.
+ * brackets swapped for braces, and back again. DeserializeFromText undoes the swap, lets a
+ * binder limit the types that can be built and hands back only an ADDataSetSettings; any other
+ * root object is refused with a SerializationException, so the callers' cast cannot fail.
  */
 using System;
 using System.IO;
@@ -69,13 +70,22 @@
                 sw.Flush();
                 ms.Seek(0, SeekOrigin.Begin);
 
-                // Throws if the text is not valid SOAP XML or names a type the binder refuses.
+                // Throws if the text is not valid SOAP XML or names a type the binder refuses;
+                // the root object itself is checked below.
                 obj = formatter.Deserialize(ms);
             }
-            return obj;
+            // A well-formed text may still carry a bare string, a plain value or null as its root.
+            // Refuse it here rather than leave the callers with an invalid cast or a null object.
+            ADDataSetSettings settings = obj as ADDataSetSettings;
+            if (settings == null)
+                throw new SerializationException("Settings text does not hold settings: " +
+                    (obj == null ? "null" : obj.GetType().FullName));
+            return settings;
         }
 
-        // Only the settings type itself may be created from the stored text.
+        // Only the settings type itself may be created from the stored text. String stays allowed
+        // for the symbols member, which also lets a bare string pass as the root object;
+        // DeserializeFromText refuses such a root once the formatter has finished.
         private sealed class SettingsBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
